The stock receipt detail report always gives one row per line of the receipt. When the same Skun was booked on several lines, its quantity is spread over several rows, and whoever checks the receipt against a delivery has to add them up by hand. Let a caller ask, when creating the report, for one row per Skun carrying the total quantity. Lines with a blank Skun must stay separate. The detailed and the totalled form of one receipt must never be mistaken for each other in the cache. Code that creates the report as it does today must get exactly the same rows.

The report runs one query for a shop and a receipt number, then walks the result and makes a new StockInDetail row for every result row. Nothing in that loop looks at rows that were added before. If a Skun comes back on two lines, the table holds two rows with two partial quantities, and the class offers no way to ask for anything else.

That is a fair default, because it mirrors the receipt line by line. It is awkward for the other common question about a receipt, namely how much of each Skun came in. Today each consumer would have to group the table itself after the report has been built, so the sensible home for the totalling is the place where the rows are made.

I want the choice to be made at construction. The shop and the number are already fixed there and feed both FillData and CacheKeyExt, and this choice has to reach the same two members. A settable property would also work, but it could be changed after the key had been read or the data filled, and the two would then disagree. A private field assigned only in the constructor has no such gap.

The page in DailyOperationalError.cs creates the report with five arguments: region, two dates, shop and number. I therefore leave that constructor with its exact signature and let it pass false to a second one that takes the extra flag. I prefer this to an optional parameter on the existing constructor, which would change its compiled signature and force assemblies built against it to be rebuilt.

Summing in SQL with a group by would be the other route. I decide against it because the statement text and the command string passed to GetDataSet would both need a second form, and I would have to check what GetDataSet does with that string. Summing while copying leaves the query alone. A receipt probably has few enough lines that fetching them all costs nothing worth saving.

In the loop I read the Skun and the quantity first. With the option on, a dictionary keyed by Skun remembers the first row added for each value. If the current Skun is already there, its quantity is added to that row and the loop moves on; otherwise a row is built just as now and remembered. The totalled rows therefore stand in the order in which each Skun first appears, which keeps the output predictable without a separate sort.

Take a receipt whose result rows are A1 with 3, B2 with 4 and A1 with 5. The present loop gives three rows with quantities 3, 4 and 5. The new loop with the flag off gives the same three rows in the same order. With the flag on it gives two: A1 with 8, then B2 with 4.

A blank Skun needs care. ToString turns a DBNull field into an empty string, so two lines with no value would look equal and be folded into one, although nothing says that they belong together. I leave any line whose trimmed Skun has no characters out of the summing, so each keeps its own row even in the totalled form. The comparison itself is on the exact text, without trimming or changing case, because I do not want the report to decide that two differently written values are the same.

Quantities keep their present rules. Convert.ToInt32 still runs for every result row, so a DBNull quantity throws InvalidCastException in both forms and is not quietly counted as zero. The addition is new, and a plain int addition could wrap round to a wrong total without notice. I put it in a checked expression so that it fails with OverflowException, in line with how the conversion treats a number that is too large. A Skun whose quantities cancel out, say 5 and -5, keeps its row with 0; dropping it would hide that it was on the receipt.

The cache key has to change along with the rows. Today it is built from the base value, the shop and the number, so a base value of K with shop S01 and number T9 gives K__S01__T9. If both forms shared that key, whichever was built first could be served for the other. With the flag on, the key gets a further suffix and becomes K__S01__T9__SUM. With the flag off it stays K__S01__T9, so entries under existing keys remain valid. ClassId can stay as it is, since the two forms are told apart by the extension.

The comments need to follow. The opening description says that each result row is copied across, which is only true of the detailed form once the option exists, and it says that the identity rests on shop and number alone. The summary on FillData should also state what one row stands for in each form, because a reader of the table cannot tell from its columns.

A test should pin down the A1, B2, A1 case in both forms, including row order, and show that the five-argument constructor gives the same rows and the same key as passing false. It should also cover two blank Skun lines staying apart with the flag on, an empty result giving an empty table, a total beyond the int range throwing, and the two keys for one receipt being different. FillData and CacheKeyExt are protected, so the test probably needs a small subclass or a stubbed GetDataSet to reach them.

@@ -1,10 +1,12 @@
 /*
  * Loads the lines of one stock receipt, picked by shop and receipt number, into the StockInDetail
  * table of a new DOERStockInDS. The overrides plug into ReportData2: FillData runs one
- * parameterized query and copies each result row across, while ClassId and CacheKeyExt give the
- * report its identity by shop and number.
+ * parameterized query and copies each result row across, or on request sums the rows that share a
+ * Skun into one. ClassId and CacheKeyExt give the report its identity by shop, number and whether
+ * the rows are summed.
  */
 using System;
+using System.Collections.Generic;
 using Ixdenex.Entity;
 using System.Data;
 using Ixdenex.Report;
@@ -19,6 +21,7 @@
     {
         private string _shop;
         private string _number;
+        private bool _sumBySkun;
         private static string _doerstockindetailclassid = "DOERSTOCKINDETAIL";
 
         /// <summary>
@@ -26,12 +29,22 @@
         /// properties.
         /// </summary>
         public DOERStockInDetail(TalmetraRegion rgn, DateTime frdt, DateTime todt, string shop, string number)
+            : this(rgn, frdt, todt, shop, number, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, with a choice of rows: when sumBySkun is true, the receipt lines that share a
+        /// Skun become one row with their total quantity; when false, every line keeps its own row.
+        /// </summary>
+        public DOERStockInDetail(TalmetraRegion rgn, DateTime frdt, DateTime todt, string shop, string number, bool sumBySkun)
         {
             Region = rgn;
             FromDate = frdt;
             ToDate = todt;
             _shop = shop;
             _number = number;
+            _sumBySkun = sumBySkun;
         }
 
         /// <summary>
@@ -60,7 +73,8 @@
         }
         /// <summary>
         /// Only StockInDetail is filled, and StockIn and StockInByShop stay empty; an empty result
-        /// gives an empty table.
+        /// gives an empty table. There is one row per receipt line or, when summing, one row per
+        /// Skun at the place of its first line; lines with a blank Skun are never summed.
         /// </summary>
         protected override DataSet FillData()
         {
@@ -78,16 +92,37 @@
             sqlParams[1].Value = _number;
             DataSet data = GetDataSet(cmdString, strSql, CommandType.Text, sqlParams);
 
+            // The first row added for each Skun; stays empty unless the lines are summed.
+            Dictionary<string, DOERStockInDS.StockInDetailRow> firstRows =
+                new Dictionary<string, DOERStockInDS.StockInDetailRow>();
+
             for (int i = 0; i < data.Tables[0].Rows.Count; i++)
             {
-                DOERStockInDS.StockInDetailRow row = dt.NewStockInDetailRow();
                 // ToString turns a DBNull field into an empty string, while Convert.ToInt32 on a
                 // DBNull quantity throws InvalidCastException.
+                string skun = data.Tables[0].Rows[i]["tgskun"].ToString();
+                int quantity = Convert.ToInt32(data.Tables[0].Rows[i]["tgtqty"]);
+
+                // Blank values do not show that two lines belong together.
+                bool canSum = _sumBySkun && skun.Trim().Length > 0;
+                DOERStockInDS.StockInDetailRow row;
+                if (canSum && firstRows.TryGetValue(skun, out row))
+                {
+                    // A total beyond the int range throws OverflowException instead of wrapping.
+                    row.Quantity = checked(row.Quantity + quantity);
+                    continue;
+                }
+
+                row = dt.NewStockInDetailRow();
                 row.Shop = data.Tables[0].Rows[i]["tgshop"].ToString();
                 row.Number = data.Tables[0].Rows[i]["tgtxnt"].ToString();
-                row.Skun = data.Tables[0].Rows[i]["tgskun"].ToString();
-                row.Quantity = Convert.ToInt32(data.Tables[0].Rows[i]["tgtqty"]);
+                row.Skun = skun;
+                row.Quantity = quantity;
                 dt.AddStockInDetailRow(row);
+                if (canSum)
+                {
+                    firstRows.Add(skun, row);
+                }
             }
             return ds;
         }
@@ -98,8 +133,17 @@
         protected override string CacheKeyExt
         {
             // Adds shop and number so each receipt gets its own key: a base value "K" with shop
-            // "S01" and number "T9" gives "K__S01__T9".
-            get { return base.CacheKeyExt + "__" + _shop + "__" + _number; }
+            // "S01" and number "T9" gives "K__S01__T9". The summed form holds other rows, so it
+            // gets its own key, here "K__S01__T9__SUM".
+            get
+            {
+                string key = base.CacheKeyExt + "__" + _shop + "__" + _number;
+                if (_sumBySkun)
+                {
+                    key += "__SUM";
+                }
+                return key;
+            }
         }
     }
 }
